The firmware tests look at the programmer stub's log as soon as a run reports completion. The stub's lines reach the tests separately from that event, so the last ones can still be on their way. A correct download can then fail on a missing line, and the check that a repeat download flashes nothing can pass because the log was read too early. After a run, the checks should see the complete log. If expected lines never come, the test should fail after a bounded wait and show what the stub did print.

The tests run a download, get a true result back, and on the next line take a copy of the stub's log through `Lines()`. That method only locks the list and returns `log.ToArray()`, so it gives whatever has arrived at that instant. The lock tells me that the list is filled from another thread, probably the one that reads the stub's redirected output. The service, on the other hand, learns about completion over the serial link. Nothing orders those two paths against each other.

The first place where this matters is the flash count. Suppose the stub has flashed all 128 sectors but the test thread gets there when 127 `FLASH ... OK` lines are in the list. Today `Assert.Equal(128, ...)` compares 128 with 127 and fails, although the download was right. With a wait that wants at least 128 lines beginning with `FLASH`, the same moment leads to another pause, the last line lands, and the comparison is 128 with 128.

The second download is worse, because there the race hides a fault instead of inventing one. The test counts `FLASH` lines before and after a run that should flash nothing. If that run did flash a sector and its line were still in transit, the count afterwards would be 128 against 128 and the test would pass today. Waiting for a number of lines cannot help on its own, since 128 are already there. What helps is also requiring the log to be quiet: the late line arrives during the pause, the count becomes 129, and the comparison fails as it should.

So I want one accessor on `Programmer` that has both conditions: enough lines with a given beginning, and no new line during one pause. I call it `SettledLines(start, count)`. It takes a snapshot, sleeps 200 ms, takes another and compares the lengths. It stops once the lengths agree and the count is reached, or when 10 seconds have gone by. Comparing lengths is sufficient as long as the log only grows, which is how a list of output lines is probably used here.

I consider simply putting a `Thread.Sleep` after each run, but a fixed sleep is either too short on a loaded machine or wasted on a fast one, and it says nothing about what was missing. I also consider building the wait into `Lines()` itself. That is the wrong spot, because a plain snapshot is still useful wherever something polls the log in a loop, and each such call would then cost at least 200 ms. A separate method leaves `Lines()` as it is and makes the waiting explicit at the places that need it.

The quiet condition is a heuristic, and I accept that. A line delayed by more than 200 ms after the previous one could still slip past in the repeat-download check, where the count is already met. For the positive checks the count covers that case, because the loop keeps going until the lines are there. Both together are stricter than the present immediate read, and no assertion becomes weaker: the exact comparisons with 128, with the CRC text and with the earlier count all stay.

When the lines never come, the method should fail by itself instead of returning a short log. Otherwise a missing `PARAMS` line would surface as an `InvalidOperationException` from `Last`, which tells the reader nothing about the stub. I use `Assert.True` with a message that has the wanted number, the beginning, the number found and the whole log. If the log never goes quiet but has enough lines, the 10 seconds simply end the wait and the calling test judges what it got.

For the CRC check I wait on the fixed beginning `MCU FLASH crc` and not on the full expected text. If the stub reports a different CRC, its line is already there, the wait ends promptly, and `Assert.Contains` then reports the mismatch. Waiting on the full text would burn the whole 10 seconds first. Likewise, a sector that is logged without `OK` still counts as a `FLASH` line for the wait and is caught by the exact comparison that follows.

The direct download test has the same exposure. It takes one copy of the log and indexes into it, and it then filters the `DSP` blocks from that copy. The end-of-download line is what a complete run should finish with, so I wait for one line beginning with `ENDDOWNLOAD` and let the quiet condition pick up anything around it. The copy stays a plain array, so the checks on `lines[1]` and `lines[2]` work on it as before.

The cost is a minimum pause of 200 ms per call, with six calls across the two tests, so about a second in total. That is small next to runs that drive an external process. I see no need for a separate test of the waiting itself: the flash count pins down the positive side, and the unchanged count after the second download pins down the quiet side.

@@ -66,6 +66,35 @@
             lock (log) return log.ToArray();
         }
 
+        /// <summary>
+        /// The log once the stub has gone quiet and at least count of its lines begin with start.
+        /// The stub's output does not travel with the service's completion event, so the last lines
+        /// of a run can arrive after it. Checks that follow a run read the log here.
+        /// </summary>
+        public string[] SettledLines(string start, int count)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            string[] lines = Lines();
+            int found;
+            bool quiet;
+            // Quiet means that no line arrived during one 200 ms pause. The count alone would miss
+            // surplus lines that are still on their way. The wait ends after 10 s in any case.
+            do
+            {
+                Thread.Sleep(200);
+                string[] later = Lines();
+                quiet = later.Length == lines.Length;
+                lines = later;
+                found = lines.Count(l => l.StartsWith(start));
+            }
+            while ((!quiet || found < count) && waited.ElapsedMilliseconds < 10000);
+            // Shows the whole log, since the lines that did arrive tell how far the stub got.
+            Assert.True(found >= count, string.Format(
+                "Expected at least {0} stub lines beginning with \"{1}\", found {2}. The log was:{3}{4}",
+                count, start, found, Environment.NewLine, string.Join(Environment.NewLine, lines)));
+            return lines;
+        }
+
         public void Dispose()
         {
             // The stub is stopped before socat, which still holds the other end of its pty.
@@ -173,8 +202,10 @@
                 Assert.True(Run(FirmwareUpgradeProcess.DSPProgrammerDownload,
                     new DspProgrammerDownloadTask(new RS232CommPort(programmer.portName), image, false), output));
                 // 524288 / 4096 = 128 flashed sectors, each reported OK.
-                Assert.Equal(128, programmer.Lines().Count(l => l.StartsWith("FLASH") && l.EndsWith("OK")));
-                Assert.Contains(string.Format("MCU FLASH crc 0x{0:X8}", Crc(padded, padded.Length)), programmer.Lines());
+                Assert.Equal(128, programmer.SettledLines("FLASH", 128).Count(l => l.StartsWith("FLASH") && l.EndsWith("OK")));
+                // Waits for any CRC line, so a wrong CRC fails at once on the comparison.
+                Assert.Contains(string.Format("MCU FLASH crc 0x{0:X8}", Crc(padded, padded.Length)),
+                    programmer.SettledLines("MCU FLASH crc", 1));
                 // 0x0007F000 is the last 4 KB sector, 0x7F000 + 0x1000 = 0x80000.
                 Assert.Contains(output, o => o.content.StartsWith("Write Flash Sector") && o.content.Contains("0x0007F000"));
 
@@ -190,7 +221,7 @@
                     Assert.Equal(Crc(padded, 20480), read.downloadParams.binCrc);
                     Assert.Equal("4741524445", read.deviceId.ToString().Substring(0, 10));
                     // The dialog shows what the programmer was sent: PARAMS file .. bin .. env .. crc .. remarks ..
-                    string[] sent = programmer.Lines().Last(l => l.StartsWith("PARAMS")).Split(' ');
+                    string[] sent = programmer.SettledLines("PARAMS", 1).Last(l => l.StartsWith("PARAMS")).Split(' ');
                     Assert.Contains(string.Format("File length = {0}\r\nBin size = {1}\r\nEnv address = {2}\r\nCRC = {3}\r\nRemarks = {4}",
                         sent[2], sent[4], sent[6], sent[8], Path.GetFileName(image)).Replace("\r\n", Environment.NewLine), shown);
                     Assert.Contains("MCU UID = " + read.deviceId, shown);
@@ -200,10 +231,12 @@
 
                 // A second download with the final flag true still succeeds but writes no further
                 // FLASH lines.
-                int flashLines = programmer.Lines().Count(l => l.StartsWith("FLASH"));
+                int flashLines = programmer.SettledLines("FLASH", 128).Count(l => l.StartsWith("FLASH"));
                 Assert.True(Run(FirmwareUpgradeProcess.DSPProgrammerDownload,
                     new DspProgrammerDownloadTask(new RS232CommPort(programmer.portName), image, true)));
-                Assert.Equal(flashLines, programmer.Lines().Count(l => l.StartsWith("FLASH")));
+                // The count is already reached here, so this waits for the log to go quiet. A
+                // sector flashed by mistake would then be in it.
+                Assert.Equal(flashLines, programmer.SettledLines("FLASH", flashLines).Count(l => l.StartsWith("FLASH")));
             }
         }
 
@@ -214,7 +247,9 @@
             using (Programmer programmer = new Programmer())
             {
                 Assert.True(Run(FirmwareUpgradeProcess.DSPDownload, new DownloadTask { CrcImageFilePath = image, CommPortName = programmer.portName }));
-                string[] lines = programmer.Lines();
+                // A complete run includes the end-of-download line, so the log is read only once
+                // that line has arrived.
+                string[] lines = programmer.SettledLines("ENDDOWNLOAD", 1);
                 Assert.StartsWith("BAUDRATE 115200", lines[1]);
                 Assert.StartsWith("PREDOWNLOAD", lines[2]);
                 string[] blocks = lines.Where(l => l.StartsWith("DSP")).ToArray();
